On the fixed-asset reduction list, conditions accepted in the query dialog stay in force for every later refresh. There is no direct way back to the list as it was before querying, and the query handler leaves no sign that the rows are filtered, so a user can take a partial list for the whole one. Users should be able to drop the conditions with one click beside the query button, or be told when none are set. While conditions apply, the page header should say so and give the date range, if any. The window title and other actions stay as they are.

The query handler opens the input page in Query mode and, on Ok, copies the dialog's result straight into PageParams before reloading the grid. Its own comment says the filters are kept for this refresh and for every later one. That is sensible for paging, and for reloading after a record is changed, because the user stays inside the same filtered set. The trouble is that the copy goes only one way: what PageParams held beforehand is overwritten, and nothing remembers it.

The second half of the gap is visibility. After Ok, the handler copies, reloads and stops. It does not touch any text on the page, so a list narrowed to one month looks like a list of everything. For records of assets leaving the books, somebody reading the rows as complete is a real mistake to invite. Both halves come from the same missing fact, namely whether a query is currently applied, so I treat them together.

The fact I need is a copy of PageParams taken just before the first query is merged in. A private field, paramsBeforeQuery, holds it, and null means no condition has been applied. One field then answers both questions: what to go back to, and whether there is anything to go back from. A separate boolean could drift out of step with the saved copy, so I leave it out.

The moment of copying matters. Taking it while the page is being set up is tempting, but whatever opens the page, or the base class, may still put values into PageParams after that. Copying inside the Ok callback, immediately before the merge, captures what the grid was really using. It also costs nothing for users who never query.

Only the first query may take the copy. If a user queries twice in a row, the second Ok finds the field already filled and leaves it alone, so going back means the unfiltered list and not the previous filter. Once the conditions are dropped, the field returns to null and the next query takes a fresh copy.

I also consider blanking the known filter keys one by one. The handler reveals StartDate and EndDate as possible keys, but the input page may well return others, and a hard-coded list would silently miss them. Blanking is also not the same as restoring: if the page opens with a date range of its own, emptying it would give a different list from the one the user started with. Putting the whole earlier set back avoids both problems, and cmode comes back with it, since it lives in PageParams too.

Take a page whose PageParams holds only cmode with -1, and a query that returns StartDate "2012-03-01" and EndDate "2012-03-31". Under the present lines PageParams ends up with all three keys, and each later reload sends all three. Under the new lines the same three keys are sent after the query, so the filtered result is the same, but the saved copy still holds just cmode with -1. Using the new button makes that copy the page's PageParams, and the reload sends cmode alone.

For the header I build the text from the window title plus a suffix. In the example it ends with "（已设查询条件：2012-03-01 至 2012-03-31）". With only a start date the suffix ends in "2012-03-01 起", and with only an end date it reads "截至 2012-03-31". When neither date is present it is simply "（已设查询条件）", which covers queries on other fields. With no query applied the suffix is empty, so the header goes back to the bare title.

MainForm.Title itself stays untouched, and that is deliberate. The double-click handler passes it to WriteLog when a record has been viewed, so a date range there would leak into the log entries. Only PageTitle.Text changes. The dates are shown as StartDate and EndDate return them, with no parsing. I still have to check that the input page uses those two key names. If it does not, the fallback wording appears and the header remains truthful.

Clicking the new button with nothing applied shows a short message and returns without a reload. Disabling the button would be an alternative, but it would mean keeping its state in step from two handlers, and this page already reports to the user through GraspMessageBox. I ask for no confirmation, because nothing is lost that cannot be entered again. No permission check is added either: the query button beside it runs none in its handler, and undoing a query shows only what the page showed before it.

Going back also needs a reload that stays on the current page and reselects the old row index. That sequence already stands five times, in the view, modify, delete, add and query handlers: read SelectedRowIndex, read PageIndex, call RefreshPage with a callback to SelectOldIndex. A sixth copy would be hard to defend, so I gather it into RefreshCurrentPage and let all six use it. The order is the same as now, with both indexes read before the reload starts, so the existing handlers reload just as they do today.

Keeping the current page index suits dropping a filter, because the restored set is normally at least as large as the filtered one and the page still exists. The reselected row is a position and not a record, so after the conditions go it may be a different asset. That is already so when a query is applied, and I leave it. One small oddity remains: accepting the dialog with every field blank still counts as a query, so the header carries the marker until the user clears it.

Restoring assigns a new object to PageParams. The FixedMinusAction dialogs opened here have their PageParams assigned in the same manner, and this page's property is probably settable the same way, which a build will confirm. Since RefreshPage receives PageParams explicitly at each call, the pager gets the restored object on the very reload that follows. The page is still constructed with no arguments, as TfrmFixedMinusList does, so opening it needs no change.

A test should pin down a few sequences. Query, then clear, must leave PageParams with the keys and values it had before, including cmode. Two queries and one clear must land on the state before the first. Query, clear, query, clear must work twice over. Clearing first of all must show the message and trigger no reload. The header deserves one check for each of its forms, plus one that MainForm.Title is the same before and after a query.

@@ -1,7 +1,8 @@
 /*
  * Lists fixed-asset reduction records in a report grid and opens a modal FixedMinusAction dialog
  * to view, add or modify a record. Double-clicking a row opens it read-only, and the bottom-left
- * buttons open the condition query, add, modify and delete actions. The row-based actions read
+ * buttons open the condition query, undo it, and open the add, modify and delete actions. Undoing
+ * it puts back the PageParams in force before the first query. The row-based actions read
  * "fixedminusid" from the selected row and check with Service.CheckFixedFixedMinus that the record
  * still exists. After a dialog's Ok or a successful delete, the grid reloads its current page
  * using PageParams and reselects the earlier row index. PageParams is shared state: it holds cmode
@@ -50,6 +51,13 @@
         { get { return PageParams.GetHashObject<int>("cmode", 0); } }
 
         /// <summary>
+        /// A copy of PageParams taken just before the first condition query was merged into it.
+        /// It is null while no query condition is applied, so it also tells whether there is
+        /// anything to clear.
+        /// </summary>
+        private HashObject paramsBeforeQuery = null;
+
+        /// <summary>
         /// Returns the page's permission code. When cmode is -1 it returns 743, and for any other
         /// value, such as 0, it returns 742.
         /// </summary>
@@ -107,6 +115,13 @@
             MainForm.Controls.Add(btnConditionQuery);
             MainForm.BottomLeft.Items.Add(btnConditionQuery);
 
+            GraspControls.GraspButton btnClearCondition = new GraspControls.GraspButton();
+            btnClearCondition.Text = "清除条件";
+            btnClearCondition.Name = "ClearCondition";
+            btnClearCondition.Click += new EventHandler(DoClearCondition);
+            MainForm.Controls.Add(btnClearCondition);
+            MainForm.BottomLeft.Items.Add(btnClearCondition);
+
             GraspControls.GraspButton btnAdd = new GraspControls.GraspButton();
             btnAdd.Text = "新增";
             btnAdd.Name = "Add";
@@ -161,11 +176,7 @@
             faAction.Form.Ok += (sender1, e1) =>
             {
                 CarpaClient.Common.BusinessComm.WriteLog(MainForm.Title, "查看");
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageIndex = MainForm.Grid.Pager.PageIndex;
-                // The row index and page index are captured before the reload. The callback can
-                // then reselect the same position once the new page data arrives.
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () => this.MainForm.Grid.SelectOldIndex(rowindex));                
+                RefreshCurrentPage();
             };
         }
 
@@ -201,9 +212,7 @@
             // without changing position.
             faAction.Form.Ok += (sender1, e1) =>
             {
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageIndex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () => this.MainForm.Grid.SelectOldIndex(rowindex));
+                RefreshCurrentPage();
             }; 
         }
 
@@ -260,9 +269,7 @@
                     {
                         GraspMessageBox.Show("固定资产减少记录删除成功！");
                         //刷新当前行
-                        int rowindex = MainForm.Grid.SelectedRowIndex;
-                        int pageIndex = MainForm.Grid.Pager.PageIndex;
-                        MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () => this.MainForm.Grid.SelectOldIndex(rowindex));
+                        RefreshCurrentPage();
                     }
                 });
             });
@@ -287,9 +294,7 @@
             faAction.ExecuteModal();
             faAction.Form.Ok += (sender1, e1) =>
             {
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageIndex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () => this.MainForm.Grid.SelectOldIndex(rowindex));          
+                RefreshCurrentPage();
             };
         }
 
@@ -306,14 +311,93 @@
 
             vcAction.Form.Ok += (sender1, e1) =>
             {
-                // Copying the dialog's result into PageParams keeps the filters for this refresh
-                // and for every later refresh. The StartDate and EndDate properties read any
+                // Only the first query takes the copy. A second query on top of it must still be
+                // cleared back to the state before any condition was set.
+                if (paramsBeforeQuery == null)
+                {
+                    paramsBeforeQuery = new HashObject();
+                    PageParams.CopyTo(paramsBeforeQuery);
+                }
+
+                // Copying the dialog's result into PageParams keeps the filters for every later
+                // refresh until they are cleared. The StartDate and EndDate properties read any
                 // matching keys from there.
                 vcAction.result.CopyTo(PageParams);
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageIndex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () => this.MainForm.Grid.SelectOldIndex(rowindex));                   
-            };
+                ShowConditionInHeader();
+                RefreshCurrentPage();
+            };
+        }
+
+        /// <summary>
+        /// Puts back the PageParams from before the first condition query and reloads the grid.
+        /// </summary>
+        private void DoClearCondition(object sender, EventArgs e)
+        {
+            if (paramsBeforeQuery == null)
+            {
+                GraspMessageBox.Show("当前没有设置查询条件！");
+                return;
+            }
+
+            // The whole saved set is restored, so cmode and any filters the page was opened with
+            // come back too. The next query takes a fresh copy.
+            PageParams = paramsBeforeQuery;
+            paramsBeforeQuery = null;
+            ShowConditionInHeader();
+            RefreshCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows the applied condition behind the title in the page header. The window title is
+        /// left alone because it is also used for log entries.
+        /// </summary>
+        private void ShowConditionInHeader()
+        {
+            MainForm.PageTitle.Text = MainForm.Title + GetConditionText();
+        }
+
+        /// <summary>
+        /// Returns the header suffix for the applied condition, or an empty string when no
+        /// condition query is in force.
+        /// </summary>
+        private string GetConditionText()
+        {
+            if (paramsBeforeQuery == null)
+            {
+                return string.Empty;
+            }
+
+            bool hasStart = !string.IsNullOrEmpty(StartDate);
+            bool hasEnd = !string.IsNullOrEmpty(EndDate);
+
+            if (hasStart && hasEnd)
+            {
+                return string.Format("（已设查询条件：{0} 至 {1}）", StartDate, EndDate);
+            }
+
+            if (hasStart)
+            {
+                return string.Format("（已设查询条件：{0} 起）", StartDate);
+            }
+
+            if (hasEnd)
+            {
+                return string.Format("（已设查询条件：截至 {0}）", EndDate);
+            }
+
+            return "（已设查询条件）";
+        }
+
+        /// <summary>
+        /// Reloads the current page with PageParams and reselects the earlier row index.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // The row index and page index are captured before the reload. The callback can
+            // then reselect the same position once the new page data arrives.
+            int rowindex = MainForm.Grid.SelectedRowIndex;
+            int pageIndex = MainForm.Grid.Pager.PageIndex;
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () => this.MainForm.Grid.SelectOldIndex(rowindex));
         }
     }
 
